Passing a set of keys or codes to a stored procedure through a table type is awkward today. The only table-valued overload takes a ready-made DataTable, so each caller holding a plain list of strings, Guids, ints or longs has to build a one-column table and decide alone how nulls and empty Guids are stored.

Let callers hand over such a list, including nullable Guids and numbers, with the table type's name, and get a ready parameter. Single values must mean the same as in the scalar overloads, and a null list must count as empty. Existing calls must behave as before.

The helper turns one CLR value into one typed SqlParameter, and it does that well for scalars. For sets it offers a single route: the overload that takes a System.Data.DataTable plus sqlDataTableTypeName and produces a Structured parameter. Its comment says the DataTable's columns must match the server-side table type, and it leaves the whole job of producing that table to the caller.

That is a fair contract for a table with several columns, but the most common set is probably a list of ids or codes. For that case the caller has to create a DataTable, add one column of the right CLR type, loop over the list and remember that a missing value goes in as DBNull.Value. None of this is specific to the caller, and every copy of it can differ slightly.

The obvious shortcut does not work either. A List<int> given with a type name does not compile, because it is not a DataTable. Given without a type name it falls through to the object overload, which, as the header says, stores anything other than DBNull as serialised bytes. The caller then gets a binary parameter where a table was meant, and finds out only when the procedure runs.

So I want the helper to build the one-column table itself. The result should still go through the existing DataTable overload, so that there is one place that creates a Structured parameter and assigns its type name. The new code only has to convert a list into a DataTable.

The first question is the name. Adding more GetParameter overloads with three arguments looks natural, but it carries a cost: a call that passes a literal null together with a type name binds to the DataTable overload today, and it would become ambiguous once several IEnumerable overloads compete with it. Elsewhere in the program a command class forwards a name, a value and sqlDataTableTypeName to GetParameter, so that signature is in real use. A separate name, GetListParameter, leaves resolution of every existing call alone. A literal null passed to GetListParameter itself is ambiguous, but no existing code does that, and a typed variable resolves it.

The second question is whether to expose one generic method or one overload per type. A public generic method would be shorter, but it would accept any element type and fail late for those a table column cannot carry. The file's habit is a fixed set of overloads that settles the type at compile time, so I follow it: string, Guid, Guid?, int, int?, long and long?. The generic part stays private, as CreateListTable, where only those seven element types reach it.

Nullable element types need some care. A DataColumn refuses Nullable types, so the column has to use the underlying one: for int? the column is Int32. On the value side, boxing an int? that has no value gives a null reference, and boxing one that has a value gives a plain int. That means a single null check after boxing covers nullable numbers, nullable Guids and null strings alike, and the cell then becomes DBNull.Value.

Guids are the one type where null is not the whole story. The comment on the Guid? overload says that Guid.Empty is a real value there, unlike in the plain Guid overload. A list ought to follow the same split, otherwise the same id would mean one thing as a scalar and another as a row. The IEnumerable<Guid> overload therefore asks GuidHelper.IsEqual about each element and turns an empty one into a null cell, while the IEnumerable<Guid?> overload treats only null that way.

Take a list of int? holding 7, null and 7, bound for a table type with one int column. Today the caller cannot hand it over with a type name at all. With the new overload the parameter's value is a DataTable with one Int32 column and three rows: 7, DBNull and 7. Now take a List<Guid> with some id and Guid.Empty: it gives two rows, the id and DBNull. The same two values in a List<Guid?> give the id and the all-zero Guid.

A null list needs a decision of its own. The scalar overloads answer null with a SQL null, but a table-valued parameter has no NULL value on the server; the closest meaning is a table without rows. CreateListTable therefore returns its table with the column in place and no rows when the list is null, which is also what an empty list gives. The DataTable overload never receives null from this path, so I leave its own null handling alone.

Duplicates and order are kept as they come. Dropping repeated values would help when the table type has a primary key, but it would quietly change the data for a type that counts occurrences, and the helper cannot know which one it faces. If a key is violated the server says so, and the caller can make the list distinct. The column needs some name, and I use Value; since columns of a table type are matched by position, the name does not have to agree with the server's.

I considered streaming SqlDataRecord rows instead of filling a DataTable, since that avoids holding a second copy of a long list. It needs column metadata with an explicit length for strings, though, and it treats an empty sequence as a special case. The helper already works in terms of DataTable, and lists of keys are probably short enough for the copy not to matter. The copy also has a plain benefit: the list is read once, when the parameter is built, so later changes to it do not reach the command.

Around the code, the header should mention the list overloads and the null-list rule, because its promise of a matching SQL null does not describe them. The comment on the DataTable overload should point to the easier route for one-column types. System.Collections.Generic has to be imported for IEnumerable and List. No existing method body needs to change, so the parameters that current callers receive stay the same.

Tests can run without a server by inspecting the returned parameter. They should pin SqlDbType.Structured and the type name, the column type for each element type including the nullable ones, and the row count and order with duplicates present. The Guid.Empty difference between the two Guid overloads deserves its own case, as do a null string in a list and a null list giving zero rows with one column. A check against a real table type is still worth having for the string overload, because the fit between the text and the declared column length is settled on the server.

@@ -4,7 +4,11 @@
  * Nullable overloads also set IsNullable. The object overload stores any value other than DBNull
  * as its BinaryFormatter bytes through GetSqlBinary, and the DBNull overload leaves SqlParameter
  * to infer the type from the value.
+ * The GetListParameter overloads turn a plain list of strings, Guids or integers into a
+ * one-column table-valued parameter. Their elements follow the null rules of the scalar
+ * overloads, while a null list gives an empty table, since a table parameter cannot be NULL.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.IO;
@@ -106,6 +110,15 @@
             return param;
         }
 
+        /// <summary>
+        /// Builds a one-column table-valued parameter with one row per string. A null string gives
+        /// a NULL cell, and a null list gives an empty table.
+        /// </summary>
+        public static SqlParameter GetListParameter(string name, IEnumerable<string> values, string sqlDataTableTypeName)
+        {
+            return GetParameter(name, CreateListTable(values), sqlDataTableTypeName);
+        }
+
         public static SqlParameter GetParameter(string name, Guid value)
         {
             SqlParameter param = new SqlParameter(name, System.Data.SqlDbType.UniqueIdentifier);
@@ -125,6 +138,32 @@
         }
 
         /// <summary>
+        /// Builds a one-column table-valued parameter with one row per Guid. As in the plain Guid
+        /// overload of GetParameter, Guid.Empty is sent as NULL. A null list gives an empty table.
+        /// </summary>
+        public static SqlParameter GetListParameter(string name, IEnumerable<Guid> values, string sqlDataTableTypeName)
+        {
+            List<Guid?> cells = new List<Guid?>();
+
+            if (values != null)
+            {
+                foreach (Guid value in values)
+                {
+                    if (GuidHelper.IsEqual(value, Guid.Empty))
+                    {
+                        cells.Add(null);
+                    }
+                    else
+                    {
+                        cells.Add(value);
+                    }
+                }
+            }
+
+            return GetParameter(name, CreateListTable(cells), sqlDataTableTypeName);
+        }
+
+        /// <summary>
         /// This overload checks only for null, so Guid.Empty is sent as a real value here, unlike
         /// the plain Guid overload.
         /// </summary>
@@ -145,6 +184,15 @@
             return param;
         }
 
+        /// <summary>
+        /// Only a null element gives a NULL cell here, so Guid.Empty is sent as a real value,
+        /// unlike the list overload for plain Guids. A null list gives an empty table.
+        /// </summary>
+        public static SqlParameter GetListParameter(string name, IEnumerable<Guid?> values, string sqlDataTableTypeName)
+        {
+            return GetParameter(name, CreateListTable(values), sqlDataTableTypeName);
+        }
+
         public static SqlParameter GetParameter(string name, int? value)
         {
             SqlParameter param = new SqlParameter(name, System.Data.SqlDbType.Int);
@@ -162,6 +210,23 @@
             return param;
         }
 
+        /// <summary>
+        /// Builds a one-column table-valued parameter with one row per int. A null list gives an
+        /// empty table.
+        /// </summary>
+        public static SqlParameter GetListParameter(string name, IEnumerable<int> values, string sqlDataTableTypeName)
+        {
+            return GetParameter(name, CreateListTable(values), sqlDataTableTypeName);
+        }
+
+        /// <summary>
+        /// Same as the list overload for plain ints, with a NULL cell for each null element.
+        /// </summary>
+        public static SqlParameter GetListParameter(string name, IEnumerable<int?> values, string sqlDataTableTypeName)
+        {
+            return GetParameter(name, CreateListTable(values), sqlDataTableTypeName);
+        }
+
         public static SqlParameter GetParameter(string name, long? value) 
         {
             SqlParameter param = new SqlParameter(name, System.Data.SqlDbType.BigInt);
@@ -177,6 +242,23 @@
             }
 
             return param;
+        }
+
+        /// <summary>
+        /// Builds a one-column table-valued parameter with one row per long. A null list gives an
+        /// empty table.
+        /// </summary>
+        public static SqlParameter GetListParameter(string name, IEnumerable<long> values, string sqlDataTableTypeName)
+        {
+            return GetParameter(name, CreateListTable(values), sqlDataTableTypeName);
+        }
+
+        /// <summary>
+        /// Same as the list overload for plain longs, with a NULL cell for each null element.
+        /// </summary>
+        public static SqlParameter GetListParameter(string name, IEnumerable<long?> values, string sqlDataTableTypeName)
+        {
+            return GetParameter(name, CreateListTable(values), sqlDataTableTypeName);
         }
 
         public static SqlParameter GetParameter(string name, Stream value)
@@ -331,7 +413,8 @@
 
         /// <summary>
         /// Builds a table-valued parameter: the Structured type, with TypeName naming the
-        /// server-side table type that the DataTable's columns must match.
+        /// server-side table type that the DataTable's columns must match. For a one-column type,
+        /// GetListParameter builds the DataTable from a plain list.
         /// </summary>
         public static SqlParameter GetParameter(string name, System.Data.DataTable value, string sqlDataTableTypeName) 
         {
@@ -349,6 +432,47 @@
             }
 
             return param;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the list into a DataTable with a single column of the element type. Order and
+        /// duplicates are kept. The column name is free, because the columns of a table type are
+        /// matched by position.
+        /// </summary>
+        private static System.Data.DataTable CreateListTable<T>(IEnumerable<T> values)
+        {
+            // A DataColumn refuses Nullable types, so the underlying type is used for those.
+            Type columnType = Nullable.GetUnderlyingType(typeof(T));
+
+            if (columnType == null)
+            {
+                columnType = typeof(T);
+            }
+
+            System.Data.DataTable table = new System.Data.DataTable();
+            table.Columns.Add("Value", columnType);
+
+            if (values != null)
+            {
+                foreach (T value in values)
+                {
+                    // Boxing a Nullable without a value gives a null reference, so this one check
+                    // covers nullable elements and null strings.
+                    object cell = value;
+
+                    if (cell == null)
+                    {
+                        cell = DBNull.Value;
+                    }
+
+                    table.Rows.Add(new object[] { cell });
+                }
+            }
+
+            return table;
         }
         #endregion
     }
